The import situation tests try each rule on too few inputs. The file selection is only checked with two files on a network share, so nothing guards files picked on a local drive or a file picked alone. The quantity sign check uses a single pair where both quantities are filled in, so a mistake that appears when only one is present would go unnoticed. Cover these everyday cases, keeping the existing checks.

The selection rule is pinned by an assertion that expects two names under `\\serveur\situations`. That is the unusual shape: a path on a share has no drive letter. The ordinary shape, files under something like `C:\situations`, has no check beside it, and neither does a selection of one file, which has no separator at all. Someone adjusting the splitting for shares could break the everyday case and the present assertion would still hold.

The quantity test has a similar gap. It builds one debit line on account 601000 with `Quantite1 = 5m` and `Quantite2 = 2m`, then expects -5 and -2 in `CumulQte1Debit` and `CumulQte2Debit`. Both quantities are always non-zero, so the test cannot tell a rule that corrects each quantity on its own from one that corrects both only when both are there, or that lets the first decide for the second. A balance line carrying a single quantity is a perfectly natural input.

For the selection I add a separate theory and leave the share test alone, because its comment explains a particular reason that deserves its own name. The theory takes the raw selection and the expected names. With `C:\situations\a.SIT;C:\situations\b.SIT;C:\situations\c.SIT` it expects the three full paths in that order; with a single path, local or on the share, it expects a list of one. Three files rather than two means a middle name has to be cut correctly on both sides. I stay away from a selection mixing a drive and a share, and from a semicolon inside a file name: what the rule intends there still has to be checked, and a test should not settle it by accident.

For the quantities, the existing test becomes a theory instead of being copied, since the arrangement around it, with the intervals and the non-public method reached by name, is long and identical for every case. Each row states the expected debit values literally. Computing them in the test by negating the input would be shorter, but it would repeat the rule under test and read less clearly. The row 5 and 2 still expects -5 and -2, so today's check survives; the row 5 and 0 expects -5 and 0, and the row 0 and 2 expects 0 and -2.

Attribute arguments cannot be `decimal`, so the rows hold integers. Assigning them to the line's quantities converts implicitly, and I cast the expected values to `decimal` so that the comparison keeps the type it has now. A negated zero is not a worry, because `decimal` equality treats it as zero. The assertion that `CumulQte1Credit` is zero then applies to every row, which is right because all of them are debit lines.

The rules themselves need no change for this. I expect the new cases to hold, since they follow from what the comments already state about drives, shares and the corrected sign, but that has to be confirmed by running them. If one fails, it probably points to a real defect in the rule rather than to a wrong expectation. I leave credit lines out, because the sign they should carry is not something this test establishes.

@@ -20,6 +20,20 @@
             Assert.Equal(new[] { @"\\serveur\situations\a.SIT", @"\\serveur\situations\b.SIT" }, noms);
         }
 
+        // Des fichiers choisis sur un lecteur gardent leur chemin complet et l'ordre de la
+        // sélection ; un fichier choisi seul, sur un lecteur ou un partage, donne un seul nom.
+        [Theory]
+        [InlineData(@"C:\situations\a.SIT", new[] { @"C:\situations\a.SIT" })]
+        [InlineData(@"\\serveur\situations\a.SIT", new[] { @"\\serveur\situations\a.SIT" })]
+        [InlineData(@"C:\situations\a.SIT;C:\situations\b.SIT;C:\situations\c.SIT",
+            new[] { @"C:\situations\a.SIT", @"C:\situations\b.SIT", @"C:\situations\c.SIT" })]
+        public void ObtenirListeNomFichier_RendChaqueFichierDeLaSelection(string selection, string[] attendus)
+        {
+            var noms = ImportSituationRules.ObtenirListeNomFichier(selection);
+
+            Assert.Equal(attendus, noms);
+        }
+
         // Une ligne de balance qui n'a que le numéro de compte est refusée par une erreur, sans
         // exception.
         [Fact]
@@ -32,19 +46,24 @@
 
         // Une ligne débitrice importée sur un compte hors des intervalles 112 et 113 porte ses
         // quantités au débit avec le signe corrigé, comme en saisie de balance : 5 devient -5.
-        [Fact]
-        public void ObtenirBalanceACreer_CumulsDeQuantitesAvecLeSigneCorrige()
+        // Chaque quantité est corrigée à part : l'absence de l'une ne change rien pour l'autre.
+        [Theory]
+        [InlineData(5, 2, -5, -2)]
+        [InlineData(5, 0, -5, 0)]
+        [InlineData(0, 2, 0, -2)]
+        public void ObtenirBalanceACreer_CumulsDeQuantitesAvecLeSigneCorrige(
+            int quantite1, int quantite2, int qte1DebitAttendue, int qte2DebitAttendue)
         {
             var situation = new InfoImportSituation { EnteteSituation = new LigneEnteteImportSituation { DateFin = new DateTime(2024, 12, 31) } };
-            var ligne = new LigneImportBalance { CodeCompte = "601000", MontantDebit = 100m, Quantite1 = 5m, Quantite2 = 2m };
+            var ligne = new LigneImportBalance { CodeCompte = "601000", MontantDebit = 100m, Quantite1 = quantite1, Quantite2 = quantite2 };
 
             var balance = (Balance)typeof(ImportSituationUIRules)
                 .GetMethod("ObtenirBalanceACreer", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { Guid.NewGuid(), situation, ligne, Guid.NewGuid(), Guid.NewGuid(), "601000",
                     new IntervalleCompte { Code = 112 }, new IntervalleCompte { Code = 113 } });
 
-            Assert.Equal(-5m, balance.CumulQte1Debit);
-            Assert.Equal(-2m, balance.CumulQte2Debit);
+            Assert.Equal((decimal)qte1DebitAttendue, balance.CumulQte1Debit);
+            Assert.Equal((decimal)qte2DebitAttendue, balance.CumulQte2Debit);
             Assert.Equal(0m, balance.CumulQte1Credit);
         }
     }
